A player can be dropped from memory while work on it is still outstanding. An action that has been queued but has not started does not count as activity, so a recycle at that moment drops the player and the action then runs on a role nobody holds. The opposite also happens: a recycle requested while an action runs is forgotten, and an offline player stays in memory. We want a player kept until all queued and running actions have ended, a refused recycle carried out afterwards without losing changes, and a way to see which actions are holding a player.

Whether a player may leave memory rests on one integer, actions. IsBusy is true when it is above zero, and RecycleIfInactive recycles only when the player is neither connected nor busy. The rule is sound, but the integer measures the wrong interval, and a refusal leaves no trace.

The first gap is in ExecuteAction. It awaits the player's coroutine lock and increments actions only once it holds it. If something else holds that lock, an action can wait in the queue with actions at 0. For an offline player, RecycleIfInactive() at that moment sees an idle player and calls Recycle. The queued action later gets the lock and works on a role that has probably left the player table, so its changes may never be stored.

Run has the same gap in a plainer form, because it never touches the counter. It posts a callback to the main thread and returns a task, and until that callback executes nothing on the player says that work is coming. Take an offline, idle player, a call to Run with the name "Fix", and then RecycleIfInactive() in the same stretch of code. Today actions is 0, Recycle is called with save true, and only afterwards does the callback change the role. With the new code "Fix" is counted before the post, so the recycle is held back until the callback has finished and then happens, with a save.

The second gap is the lost request. When RecycleIfInactive is refused because an action is running, it simply returns. If nobody asks again, the offline player stays in memory. One of the maintenance commands calls RecycleIfInactive() with no result to inspect, so such a caller cannot learn that it should retry. The player itself has to remember.

EndAction has a subtler weakness. It decrements first, then awaits the save, then recycles without saving. During that await the player looks idle, so another recycle request can start, and EndAction(false) then asks for a second one. Also, an action that starts and ends during the await may change the role too late for that save, and the recycle that follows passes false. I therefore keep the action counted until the save is over.

So the count has to begin when an action is asked for and finish when it has ended. I could move the increments and keep the integer, but Run and ExecuteAction already receive a name, and a player that will not leave memory is hard to explain from a number. Counting by name costs little and lets BusyWith answer the question. Two waiting calls with the default name read as "ExecuteAction x2", and an idle player gives an empty string. IsBusy keeps its meaning for callers except that it now covers queued work, and a BeginAction stays busy through its save.

For the refused recycle I considered making RecycleIfInactive return a task that waits for idleness. That would change the signature and leave every waiting caller with its own loop. A remembered request is smaller: recycleAsked is set on refusal, and whichever action brings the count to zero goes through RecycleIfInactive again. That re-check matters because a client may have logged in meanwhile. In that case the request is cleared, since a connected player must not be dropped on the strength of an old wish.

The save argument needs care when the recycle is deferred. A caller passing false means that the role is saved as of now, but an action still running can change it afterwards. So every action that ends after the request, other than one whose own save covers everything, sets recycleSaves. For example, with an ExecuteAction still running, EndAction(false) on an offline player saves the role and then finds the player busy. Today nothing more happens. With the new code the request is kept, and when the other action ends Recycle is called with save true.

The ordinary case must not pay for this. If EndAction(false) ends the only action on an offline player, the request is recorded with save false while its own action is still counted, and the same call then counts that action out with saved true. Recycle receives false, exactly as now, and the role is written once. To detect actions that finish during the save, EndAction compares the number of ended actions before and after it. Two EndAction calls overlapping can cause one extra save, which I accept as the safe direction.

Failures keep their present shape. If the save throws, the exception still reaches the caller and the action is still counted out, but saved stays false, so a recycle requested earlier saves again. In ExecuteAction the try now surrounds the lock wait, so a wait that throws cannot leave a name behind forever. In Run the action's exception is still logged, the name is dropped in a finally, and only then is the task completed. Code resuming from that await therefore does not find its own finished action counted.

Placing the release outside the lock in ExecuteAction is deliberate. The last action may start the deferred recycle, and Recycle or its save may itself want the player's lock. Releasing the lock first avoids starting that work underneath it. I still have to check that neither Save nor Recycle takes IsBusy as a reason to refuse, because the player is now busy during EndAction's save.

Two compatibility points remain in the counting. A null name is accepted by today's signatures, while a dictionary key cannot be null, so it falls back to a fixed label. An EndAction without a matching BeginAction currently drives the integer to -1, which makes the next action look idle. Counting by name ignores the stray end, yet the save and the recycle still happen. Because Run posts to the main thread it may be called from another one, so the counts are locked, while the recycle flags are expected to be touched on the main thread only.

The login path also deserves a look. A client that is logging in but has no session yet is not connected, so a remembered recycle could fire under it. RecycleIfInactive already has the same exposure today, but a deferred request can arrive later than its caller expects, so whether login marks the player with BeginAction still has to be checked.

Tests should pin down the order of events. Queue an action with Run, ask for a recycle before the callback executes, and expect one recycle, with a save, after the action. Do the same with ExecuteAction while the lock is held elsewhere. Ask during an action, attach a session before it ends, and expect no recycle. End the sole BeginAction with false and expect one save and a recycle without another, then repeat with a second action ending during the save and expect the recycle to save. Finally, check BusyWith with none, one and two actions pending.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ETModel
 {
     /// <summary>
-    /// A role held in this server's memory.
+    /// A role held in this server's memory. It stays there while a client is logged in or an
+    /// action on it is pending; a recycle refused for a pending action follows the last one.
     /// </summary>
     public class Player
     {
@@ -29,7 +31,19 @@
         /// </summary>
         public PlayerSession Session;
 
-        private int actions;
+        private const string BeginActionName = "BeginAction";
+
+        private readonly PendingActions pendingActions = new PendingActions();
+
+        /// <summary>
+        /// A recycle was asked for while actions were pending: the last of them carries it out.
+        /// </summary>
+        private bool recycleAsked;
+
+        /// <summary>
+        /// The recycle asked for has to save the role first.
+        /// </summary>
+        private bool recycleSaves;
 
         public string Guid => this.Role.Guid;
 
@@ -43,9 +57,15 @@
         public bool IsLoggedIn => this.IsConnected;
 
         /// <summary>
-        /// An action on the player is running: it is not recycled meanwhile.
-        /// </summary>
-        public bool IsBusy => this.actions > 0;
+        /// An action on the player is queued or running: it is not recycled meanwhile.
+        /// </summary>
+        public bool IsBusy => this.pendingActions.Any;
+
+        /// <summary>
+        /// The names of the actions queued or running, with their number where it is above one;
+        /// empty when there are none.
+        /// </summary>
+        public string BusyWith => this.pendingActions.Describe();
 
         public long GetItemNum(int itemId)
         {
@@ -63,7 +83,7 @@
 
         /// <summary>
         /// Queues an action on the player's role: it runs on the main thread after the current
-        /// work, in the order queued.
+        /// work, in the order queued. The player is not recycled before it has run.
         /// </summary>
         public void SendAction(System.Action<Role> action)
         {
@@ -76,6 +96,7 @@
         public ETTask Run(System.Action<Role> action, string name)
         {
             var task = ETTask.Create();
+            this.pendingActions.Add(name);
             MainThreadSynchronizationContext.Instance.Post(() =>
             {
                 try
@@ -85,6 +106,10 @@
                 catch (System.Exception e)
                 {
                     Log.Error($"{name} on {this.Guid}: {e}");
+                }
+                finally
+                {
+                    this.DropAction(name);
                 }
                 task.SetResult();
             });
@@ -178,21 +203,23 @@
         }
 
         /// <summary>
-        /// Runs the action in the player's queue, after the actions queued before it.
+        /// Runs the action in the player's queue, after the actions queued before it. The player
+        /// is not recycled while the action waits or runs.
         /// </summary>
         public async ETTask ExecuteAction(Func<Role, ETTask> action, string name = "ExecuteAction")
         {
-            using (await CoroutineLockComponent.Instance.Wait(CoroutineLockType.Player, this.Role.Id, name))
-            {
-                this.actions++;
-                try
+            this.pendingActions.Add(name);
+            try
+            {
+                using (await CoroutineLockComponent.Instance.Wait(CoroutineLockType.Player, this.Role.Id, name))
                 {
                     await action(this.Role);
                 }
-                finally
-                {
-                    this.actions--;
-                }
+            }
+            finally
+            {
+                // The lock is free again here: a recycle that follows can take it.
+                this.DropAction(name);
             }
         }
 
@@ -214,32 +241,144 @@
             {
                 throw new InvalidOperationException($"{this.Guid} is not online");
             }
-            this.actions++;
-        }
-
-        /// <summary>
-        /// Ends an action begun with BeginAction and saves the role; an action not only for an
-        /// online player then recycles it if it is inactive.
+            this.pendingActions.Add(BeginActionName);
+        }
+
+        /// <summary>
+        /// Saves the role and ends an action begun with BeginAction; an action not only for an
+        /// online player then recycles it if it is inactive. That recycle saves again only when
+        /// another action may have changed the role since.
         /// </summary>
         public async ETTask EndAction(bool online)
         {
-            this.actions--;
-            await PlayerComponent.Instance.Save(this.Role);
-            if (!online)
-            {
-                this.RecycleIfInactive(false);
+            int ended = this.pendingActions.Ended;
+            bool saved = false;
+            try
+            {
+                await PlayerComponent.Instance.Save(this.Role);
+                saved = this.pendingActions.Ended == ended;
+                if (!online)
+                {
+                    // This action is still pending: the recycle follows when it is dropped below.
+                    this.RecycleIfInactive(!saved);
+                }
+            }
+            finally
+            {
+                this.DropAction(BeginActionName, saved);
+            }
+        }
+
+        /// <summary>
+        /// Counts an ended action out; the last one carries out a recycle asked for meanwhile.
+        /// Without saved, the action may have left changes that the recycle has to save.
+        /// </summary>
+        private void DropAction(string name, bool saved = false)
+        {
+            this.pendingActions.Remove(name);
+            if (!this.recycleAsked)
+            {
+                return;
+            }
+            this.recycleSaves |= !saved;
+            if (!this.IsBusy)
+            {
+                this.RecycleIfInactive(this.recycleSaves);
             }
         }
 
         /// <summary>
         /// Drops the player from memory (saving it first with save) when no client is logged in
-        /// and no action runs.
+        /// and no action is pending. While actions are pending the request is kept until the last
+        /// of them ends, and is given up if a client is logged in by then.
         /// </summary>
         public void RecycleIfInactive(bool save = true)
         {
-            if (!this.IsConnected && !this.IsBusy)
+            if (!this.IsConnected && this.IsBusy)
+            {
+                this.recycleAsked = true;
+                this.recycleSaves |= save;
+                return;
+            }
+            this.recycleAsked = false;
+            this.recycleSaves = false;
+            if (!this.IsConnected)
             {
                 PlayerComponent.Instance.Recycle(this, save).Coroutine();
+            }
+        }
+
+        /// <summary>
+        /// Counts the actions on the player by name, each from when it is asked for until it has
+        /// ended. Actions may be queued from another thread, so the counts are locked.
+        /// </summary>
+        private sealed class PendingActions
+        {
+            private const string Unnamed = "unnamed";
+
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            /// <summary>
+            /// How many actions have ended so far.
+            /// </summary>
+            public int Ended { get; private set; }
+
+            public bool Any
+            {
+                get
+                {
+                    lock (this.counts)
+                    {
+                        return this.counts.Count > 0;
+                    }
+                }
+            }
+
+            public void Add(string name)
+            {
+                name ??= Unnamed;
+                lock (this.counts)
+                {
+                    this.counts.TryGetValue(name, out int count);
+                    this.counts[name] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Counts one action of the name out; a name that is not pending is ignored.
+            /// </summary>
+            public void Remove(string name)
+            {
+                name ??= Unnamed;
+                lock (this.counts)
+                {
+                    if (!this.counts.TryGetValue(name, out int count))
+                    {
+                        return;
+                    }
+                    this.Ended++;
+                    if (count > 1)
+                    {
+                        this.counts[name] = count - 1;
+                    }
+                    else
+                    {
+                        this.counts.Remove(name);
+                    }
+                }
+            }
+
+            public string Describe()
+            {
+                var parts = new List<string>();
+                lock (this.counts)
+                {
+                    foreach (KeyValuePair<string, int> pair in this.counts)
+                    {
+                        parts.Add(pair.Value > 1 ? $"{pair.Key} x{pair.Value}" : pair.Key);
+                    }
+                }
+                return string.Join(", ", parts);
             }
         }
 
